On the movies main page, once the list is scrolled far enough that the featured carousel collapses into a header, tapping that header does nothing useful. The tap area that opens the featured movie has scrolled away with the content. Getting back to the full featured section means scrolling all the way up by hand. Tapping the collapsed header should bring the page back to the top so the featured section expands again, the way tapping a title bar does in many apps. Pages that embed this screen should be able to turn this off and to choose whether the return to the top is animated.

The page lays out a root grid with two rows. A scroll view spans both rows. Its content grid holds a transparent 480-unit BoxView carrying the `OnFeatured` tap recognizer, and below it a repeater of sections pushed down by a 480-unit top margin. On top of the scroll view, in row 0, sits `featuredCarousel`. Several behaviors are bound to `AbsoluteScrollY` on the `scroll` behavior and drive it. It translates upwards as the user scrolls. Its input transparency is toggled by an `AnimatedInputTransparent` with `ValueBeforeThreshold` set to true. Indicators and a shadow switch on, all around the same threshold, `carouselHeightStopsChangingWhenScrollIs`, which comes from the page resources as 240.

Before the threshold the carousel is input-transparent, so a tap on it falls through to the BoxView underneath and reaches `OnFeatured`. Past the threshold the carousel probably stops being transparent, and by then the BoxView has scrolled up out of reach anyway. The collapsed header therefore swallows taps. Nothing on it reacts to a tap, and there is no quick way back to the expanded featured section. That is the gap I want to close.

The natural fit is a `TapGestureRecognizer` on `featuredCarousel` itself, attached right after its animated behaviors. The file already wires the featured tap area the same way, with a recognizer whose `Tapped` event points at a page method. While the header is expanded the carousel is transparent, so the new recognizer should never steal the tap that today opens the featured movie. Once collapsed, the carousel receives the tap and the new handler can scroll the scroll view back to 0.

The handler still checks the scroll position and does not trust input transparency alone. How `AnimatedInputTransparent` treats a progress exactly equal to its threshold is defined in the core library, and I would rather not depend on it. So the handler reads `scrollView.ScrollY` and returns early when it is below the same threshold the behaviors use. At or above it, the handler scrolls up. To have the threshold available outside `InitializeComponent`, I keep it in a private field assigned right after the local `carouselHeightStopsChangingWhenScrollIs` is read from the resources. That way the check can never drift from the value the behaviors animate against.

I considered binding the check to `scroll`'s `AbsoluteScrollY` instead of `ScrollY`. The behaviors use that, but reading it from code would mean relying on a member of the behavior I have not looked at. `ScrollView.ScrollY` is plain Xamarin.Forms and gives the offset in the same units. For the decision "is the header collapsed", the two should agree, apart from possible overscroll bounce near the top, where both sit well below 240 anyway.

Scrolling uses `ScrollView.ScrollToAsync(0, 0, animated)`. Because the handler has to await it, it is an `async void` event handler. That is the accepted pattern for event handlers, and the exception-free call keeps it safe. A fast double tap could start a second scroll while the first is still animating. A small `isScrollingToTop` flag, set before the await and cleared in a `finally`, makes the second tap a no-op.

For the options I add two bindable properties on the page, `ScrollsToTopOnHeaderTap` and `AnimatesScrollToTop`, both defaulting to true. Bindable properties rather than plain auto-properties match the rest of this page, which is entirely binding-driven. They also let a hosting page or style set them. The handler reads both at tap time, so changing either after construction takes effect on the next tap without rewiring the recognizer. I chose not to add or remove the recognizer in a property-changed callback. Checking a flag in the handler is simpler, and it cannot leave a stale recognizer behind.

Take a page scrolled to `ScrollY` 600 with the defaults. Today a tap on the collapsed header does nothing visible. Afterwards the handler sees 600 ≥ 240, sets the flag, and animates the scroll view to 0. The translation behavior then runs back from fully raised to its resting position, the shadow and indicators switch back, and the carousel becomes input-transparent again. At `ScrollY` 100 the carousel is transparent, so the tap lands on the BoxView and `OnFeatured` runs exactly as now. If it somehow reached the carousel, the handler would return because 100 < 240. With `AnimatesScrollToTop` set to false, the 600 case jumps straight to 0 without animation. With `ScrollsToTopOnHeaderTap` set to false, the 600 case behaves as it does today.

The new handler needs `EventArgs`, so `System` has to be imported at the top of the file. The existing `OnFeatured` handler probably lives in the code-behind with its own imports, but this file currently imports only the core, carousel and Forms namespaces. Nothing else in the layout changes. The name scope registrations, resources, margins and behavior wiring all stay as they are.

Callers are unaffected. The page is still built with its parameterless constructor, wrapped in a navigation page by the samples catalog, and waited for by type in the UI tests. The new properties are additive and default to the new behavior, so nothing has to opt in.

A test should pin down three things. Tapping the header after scrolling well past 240 returns `ScrollY` to 0. Tapping the featured area near the top still opens the featured movie rather than scrolling. Setting `ScrollsToTopOnHeaderTap` to false leaves the scroll position untouched after a tap on the collapsed header.

One risk remains on the platform side. A tap recognizer on a carousel could interfere with horizontal swiping on some renderers. Tap recognizers generally coexist with pan and swipe there, but that still has to be checked on a device for both phone and tablet idioms.

@@ -1,3 +1,4 @@
+using System;
 using AppName.Core;
 using CarouselView.FormsPlugin.Abstractions;
 using Xamarin.Forms;
@@ -7,6 +8,27 @@
 {
     public partial class MoviesMainPage : ContentPage
     {
+        public static readonly BindableProperty ScrollsToTopOnHeaderTapProperty =
+            BindableProperty.Create(nameof(ScrollsToTopOnHeaderTap), typeof(bool), typeof(MoviesMainPage), true);
+
+        public static readonly BindableProperty AnimatesScrollToTopProperty =
+            BindableProperty.Create(nameof(AnimatesScrollToTop), typeof(bool), typeof(MoviesMainPage), true);
+
+        public bool ScrollsToTopOnHeaderTap
+        {
+            get => (bool)GetValue(ScrollsToTopOnHeaderTapProperty);
+            set => SetValue(ScrollsToTopOnHeaderTapProperty, value);
+        }
+
+        public bool AnimatesScrollToTop
+        {
+            get => (bool)GetValue(AnimatesScrollToTopProperty);
+            set => SetValue(AnimatesScrollToTopProperty, value);
+        }
+
+        private double headerCollapseThreshold;
+        private bool isScrollingToTop;
+
         private void InitializeComponent()
         {
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -25,6 +47,7 @@
                 { "CarouselHeightStopsChangingWhenScrollIs", 240d }
             };
             var carouselHeightStopsChangingWhenScrollIs = (double)Resources["CarouselHeightStopsChangingWhenScrollIs"];
+            headerCollapseThreshold = carouselHeightStopsChangingWhenScrollIs;
 
             SetDynamicResource(BackgroundColorProperty, "BasePageColor");
 
@@ -114,6 +137,10 @@
             carouselShadow.SetValue(AnimatedCustomBooleanProperty.TargetPropertyProperty, AppName.Core.Effects.ShadowProperty);
             featuredCarousel.Behaviors.Add(carouselShadow);
 
+            var collapsedHeaderTap = new TapGestureRecognizer();
+            collapsedHeaderTap.Tapped += OnCollapsedHeaderTapped;
+            featuredCarousel.GestureRecognizers.Add(collapsedHeaderTap);
+
             var movieTemplate = new DataTemplate();
             var movieTemplateLoader = new FeaturedMovieTemplateLoader();
             movieTemplateLoader.parentValues = new object[] { movieTemplate, featuredCarousel, rootGrid, this };
@@ -124,5 +151,23 @@
 
             Content = rootGrid;
         }
+
+        private async void OnCollapsedHeaderTapped(object sender, EventArgs e)
+        {
+            if (!ScrollsToTopOnHeaderTap || isScrollingToTop)
+                return;
+            if (scrollView.ScrollY < headerCollapseThreshold)
+                return;
+
+            isScrollingToTop = true;
+            try
+            {
+                await scrollView.ScrollToAsync(0d, 0d, AnimatesScrollToTop);
+            }
+            finally
+            {
+                isScrollingToTop = false;
+            }
+        }
     }
 }
